GetStringWithReplacements garbles some texts. A supplied value that contains something like %1 gets altered by a later value, and %10 is filled with the value for %1 followed by a zero. Each placeholder should receive its own value exactly as passed, so users see correct messages.

GetStringWithReplacements fills its text by calling Replace once per index, counting up from zero, and each call works on the output of the one before. That causes two faults. A value that has just been inserted is scanned again for later placeholders, and "%1" also matches the start of "%10", so the higher index is consumed before its turn comes.

Take "%0 of %1" with "50%1" and "80". Today the first round gives "50%1 of %1" and the second turns that into "5080 of 80"; it should read "50%1 of 80". Take "%10" with eleven values, "a" to "k". Today the result is "b0", because index 1 gets there first; it should be "k".

Counting down from the highest index would cure "%10", but inserted values would still be rescanned, only in the other direction. Switching to string.Format would change the placeholder syntax and give braces a meaning, which the summary rules out. I prefer a single pass over the original text, where a regular expression finds each percent sign with its number and a small helper picks the value. Inserted text is then never looked at again, and the summary has to stop promising replacement in index order.

Some existing results need care. With only two values, "%10" gives the second value followed by "0" today, so the helper tries the longest number first and shortens it until an index exists, which keeps that result. "%01" still means index 0 followed by "1", since the pattern takes no leading zeros. A number with no matching value stays as written, an oversized number fails TryParse instead of throwing, and a null value still comes out as empty text. Tests should pin down both examples above, the two-value "%10" case, "%01", an unmatched "%5" and a repeated "%0".

@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// Placeholders are %0, %1 and so on, replaced in index order by plain text substitution,
-        /// so "%0 of %1" with "3" and "5" becomes "3 of 5". Unlike GetString, braces in the text
-        /// are left alone.
+        /// Placeholders are %0, %1 and so on, all filled in one pass over the text, so "%0 of %1"
+        /// with "3" and "5" becomes "3 of 5". A replacement that itself contains "%1" is kept as
+        /// passed. Unlike GetString, braces in the text are left alone.
         /// </summary>
         public static string GetStringWithReplacements(string key, params string[] replacements) {
             string output = "";
@@ -105,12 +105,23 @@
             }
 
             if (replacements != null && replacements.Length > 0) {
-                for (int ctr = 0; ctr < replacements.Length; ctr++) {
-                    output = output.Replace("%" + ctr, replacements[ctr]);
+                output = System.Text.RegularExpressions.Regex.Replace(output, "%(0|[1-9][0-9]*)",
+                    match => FillPlaceholder(match.Groups[1].Value, replacements));
+            }
+
+            return output;
+        }
+
+        private static string FillPlaceholder(string digits, string[] replacements) {
+            //Longest index first, so %10 is index 10 if it exists, otherwise index 1 followed by "0"
+            for (int length = digits.Length; length > 0; length--) {
+                int index;
+                if (int.TryParse(digits.Substring(0, length), out index) && index < replacements.Length) {
+                    return replacements[index] + digits.Substring(length);
                 }
             }
 
-            return output;
+            return "%" + digits;
         }
 
         /// <summary>
